Document names built from a name expression can only carry the creation date in one form: the machine's full date and time pattern, which is long, sorts badly and varies with regional settings. Let whoever writes the expression choose the form by typing |CreatedOn:format|, for example |CreatedOn:yyyy-MM-dd|, with the usual .NET date format strings. The format must be honoured in the case it is typed, may appear more than once, and must give the same text on every machine. A token with no closing pipe stays unfilled. Plain |CreatedOn| must keep giving what it gives today.

The creation date becomes text very early. The loop over a batch's documents turns docDate into a string with ToString("F") and hands that string to UploadDocumentToDMS, which passes it on to ResolveDocumentName. By the time the expression is looked at, the date is already a sentence such as "Tuesday, March 5, 2024 2:07:09 PM" on a US English machine, and the only thing left to do is paste it in place of |createdon|. Nobody writing an expression can ask for just the year, or for a form that sorts.

The first consequence is that the date itself has to travel, not its text. I change the two private parameters from a string to a DateTime and move the "F" formatting to the spot where |createdon| is replaced. The alternative of parsing the string back inside ResolveDocumentName is fragile, because the text depends on the current culture, and "F" has already dropped fractions of a second. Passing both the string and the date would work too, but it carries the same fact twice through a parameter list that is already long.

The second obstacle is the lower-casing. ResolveDocumentName starts by lower-casing the whole expression so that tokens match however they are typed. For a date format that is destructive: yyyy-MM-dd turns into yyyy-mm-dd, and mm means minutes. So the formatted tokens have to be read from the expression as written, before that step. Filling them first and lower-casing afterwards would be wrong as well, since a month written with MMM would come out as "mar" rather than "Mar", while the existing comment promises that substituted values keep their own case. I therefore do both jobs in one small helper: it lower-cases the stretches between date tokens and puts the formatted dates in untouched.

Take the expression |DocName|_|CreatedOn:yyyy-MM-dd| for a document called Invoice created on 5 March 2024 at 14:07:09. Today it becomes |docname|_|createdon:yyyy-mm-dd|, and the check for "|createdon|" does not match because a colon stands where the closing pipe should be, so the date is not filled in there. With the helper the working string is |docname|_2024-03-05, and once the name token is filled the result is Invoice_2024-03-05. With plain |CreatedOn| the helper finds no colon form, returns the same lower-cased text as before, and the later replacement still writes the "F" pattern in the current culture.

For the new form I use the invariant culture. A chosen format is a request for a predictable name, and two workstations with different regional settings should not label the same document differently. The price is that month and day names come out in English, which seems acceptable for an opt-in form. The plain token stays culture-dependent, because existing expressions rely on it.

Some inputs need care. An expression with no closing pipe after the format ends the search, and the remainder is only lower-cased, as it is now. An empty format, |CreatedOn:|, gives the invariant general date and time, since .NET treats an empty format that way. A format .NET rejects, such as a single q, throws inside the existing try block, so it should end in whatever that method already does on errors; probably it falls back to the document's own name, which still has to be checked. An index property literally named with the createdon: prefix would now lose to the date token, but that is an unlikely name.

Nothing changes for code that uses the class. Callers construct BatchRelease and call ReleaseAvailableBatches, and neither signature moves; the altered methods are private. The comment beside the old ToString("F") call would become false, so its content moves to the replacement itself.

A test should pin down the yyyy-MM-dd case with a date whose month and minute differ, so that a lost capital shows up. It should also cover two date tokens in one expression, a MMM format keeping its capital, an unclosed token, and plain |CreatedOn| under a fixed culture giving exactly the "F" text.

@@ -468,11 +468,10 @@
                     string strFormat = dr[4].ToString();
 
                     DateTime docDate = ICUtil.StringToDate(dr[5].ToString());
-                    // The creation date uses the current culture's full date and time pattern and
-                    // can become part of the resolved DMS document name.
-                    string strDocDate = docDate.ToString("F");
+                    // The creation date is handed on unformatted, because the name expression
+                    // decides how it is written in the resolved DMS document name.
                     if (UploadDocumentToDMS(iConnector, nBatchID, nDocID, strDocFile, strDocName,
-                        batch.GetBatchName(), iDocType, bStream, strFormat, strDocDate, nDocumentsCount, strAuditXML))
+                        batch.GetBatchName(), iDocType, bStream, strFormat, docDate, nDocumentsCount, strAuditXML))
                     {
                         LogMessage("Successfully uploaded Document : " + strDocName + " of Batch : " + batch.GetBatchName(), false);
                         // A non-negative result, including 0, counts the document as released; a
@@ -513,7 +512,7 @@
         /// </summary>
         private bool UploadDocumentToDMS(int iConnector, int nBatchID, int nDocID, string strFileName,
                                 string strDocName, string strBatchName, int nDocType, bool bStream,
-                                string strDocFormat, string strDocDate, int nBatchDocCount, string strAuditXML)
+                                string strDocFormat, DateTime docDate, int nBatchDocCount, string strAuditXML)
         {
             // Declared outside the try so that both catch blocks can compare it with the source
             // path and delete a converted file.
@@ -568,7 +567,7 @@
 
                     // resolve document name
                     string strNewDocName = ResolveDocumentName(nDocID, strDocNameExpression, strDocName,
-                                strDocDate, nDocType, nBatchID);
+                                docDate, nDocType, nBatchID);
                     // Example: the default expression with DocName Invoice and TIF output gives
                     // Invoice, a dash and the formatted date, as passed through ValidateFileName,
                     // followed by .tif.
@@ -692,21 +691,47 @@
         }
 
         /// <summary>
+        /// Lower-cases the expression and fills each |CreatedOn:format| token, taking the format
+        /// from the expression as written because case matters there (MM is month, mm is minute).
+        /// Example: |CreatedOn:yyyy-MM-dd| gives 2024-03-05 for 5 March 2024 on every machine.
+        /// </summary>
+        private string LowerExpressionAndFillDates(string strNameExpr, DateTime docDate)
+        {
+            const string strStart = "|createdon:";
+            string strResult = "";
+            int nPos = 0;
+            int nStart = strNameExpr.IndexOf(strStart, StringComparison.OrdinalIgnoreCase);
+            while (nStart >= 0)
+            {
+                int nFormat = nStart + strStart.Length;
+                int nEnd = strNameExpr.IndexOf('|', nFormat);
+                // Without a closing pipe the token is incomplete and is not filled.
+                if (nEnd < 0) break;
+                string strFormat = strNameExpr.Substring(nFormat, nEnd - nFormat);
+                strResult += strNameExpr.Substring(nPos, nStart - nPos).ToLower()
+                    + docDate.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+                nPos = nEnd + 1;
+                nStart = strNameExpr.IndexOf(strStart, nPos, StringComparison.OrdinalIgnoreCase);
+            }
+            return strResult + strNameExpr.Substring(nPos).ToLower();
+        }
+
+        /// <summary>
         /// Builds the DMS document name by replacing |token| placeholders in the expression, then
         /// passes the result through ICUtil.ValidateFileName. Built-in tokens are replaced first;
         /// if any pipe character remains, the document type's index properties are loaded and
         /// matched by name.
         /// </summary>
         private string ResolveDocumentName(int nDocId, string strNameExpr, string strDocName,
-            string strDocDate, int nDocType, int nBatchId)
+            DateTime docDate, int nDocType, int nBatchId)
         {
             try
             {
                 // The whole expression is lower-cased, so tokens match in any case but literal
                 // text in the expression also becomes lower case; substituted values keep their
                 // own case. Example: |DocName|-|CreatedOn| becomes |docname|-|createdon| before
-                // replacement.
-                string str = strNameExpr.ToLower();
+                // replacement. Only the format in |CreatedOn:format| is read in its original case.
+                string str = LowerExpressionAndFillDates(strNameExpr, docDate);
                 string sToken = "|docname|";
                 if (str.IndexOf(sToken) >= 0)
                 {
@@ -720,7 +745,9 @@
                 sToken = "|createdon|";
                 if (str.IndexOf(sToken) >= 0)
                 {
-                    str = str.Replace(sToken, strDocDate);
+                    // Without a format of its own the date uses the current culture's full date
+                    // and time pattern.
+                    str = str.Replace(sToken, docDate.ToString("F"));
                 }
                 sToken = "|doctype|";
                 if (str.IndexOf(sToken) >= 0)
